When a switching clock is initialised or copied, its mapping table, day plans and week plans change one after another. Anyone reacting to a change report can therefore meet a part that is not finished, or old and new parts side by side. Copying also alters the source if it has no day plans yet, and adds to the plans a target already holds.

Make both operations replace the whole set at once, with reports only after it is complete. A copy must leave its source alone and match it, absent parts included. Initialising should supply a new day-plan list and report it.

A switching clock consists of three parts that only make sense together: the mapping table, the day plans and the week-plan list. Both initialize and the static FastCopy treat them as three separate assignments. Each assignment goes through a property that ends in a call to change, so the outside hears about the first part while the others still belong to the previous state.

In initialize the problem is sharper than a mixed set. The new TagesplanMapping is assigned through its property first and receives its pRef only on the next line. The WochenplaeneList is assigned bare, and only afterwards do initialize, setDefaultAttributeValues and the reference follow. So the report for WochenplanList carries an object that has neither been initialised nor attached. I don't know every consumer of change, but whatever it triggers synchronously gets that unfinished object.

The day plans behave differently again. initialize calls TagesplanList.Clear(), which empties the existing instance. The clock itself makes no report for that when the list already exists; whether the list notifies anybody on its own still has to be checked. Someone who wants the earlier plans, say to restore them, finds the same instance already emptied.

FastCopy has two defects of its own. It tests source.TagesplanList against null, but that getter creates the list when the field is empty and reports it. The test can therefore never fail, and copying a clock that has no day-plan list gives the source a new list and a change report. Reading a source in order to copy it should not count as a modification of it.

The other defect is on the target side. Day plans are appended to whatever target.TagesplanList holds, and the mapping table and week-plan list are assigned only if the source has them. With a target that has just been constructed this goes unnoticed, and the two instance overloads always pass such a target. The static method is public, though, and accepts any target, so a clock already in use ends up with a blend of two switching programs.

Two examples show it. Take a source with three day plans and no mapping table, and a target with two day plans and a mapping table. At present the target finishes with five day plans and its old mapping table; with the new lines it has three day plans and a null mapping table, as the source does. Now take a source whose day-plan field is null. At present the source reports TagesplanList going from null to an empty list; afterwards its field is still null and it reports nothing.

I want one place that puts the parts in position, so I introduce a private ExchangeSchaltprogramm that takes all three. It remembers the old values, sets all three fields and only then reports. Both initialize and FastCopy finish their parts in local variables and hand them over in a single call. A listener reacting to the first report can then read the other two properties and get the parts that belong to it.

Simply reordering the lines would be the smaller remedy: finish each part, then assign it through its property. That cures the unfinished week-plan list but not the mixed set, because the mapping table would still be announced while the old week plans are in place. Suppressing reports during the operation would need support from the base class, and I would rather not depend on that. The individual setters stay as they are, since a caller who assigns one part really does mean just that part.

The reports keep their property names and their old and new values, so a consumer that works by name should need no change. I skip a report only when a part is null both before and after. That matters for fresh copies: today a source without a mapping table triggers no report on the target, and reporting null to null would be new noise. The handed-over list arrives already filled, which the TagesplanList setter has always permitted, so change has to cope with that already.

For the source's day plans I read the field directly, in a small helper that returns null when there is no list and otherwise a new list with each plan copied. The lazy creation in the getter stays, because callers can rely on never receiving null from it. I put a comment there saying why copying avoids it, as otherwise someone will sooner or later tidy the field access back into a property access. One small difference follows: a source with an existing but empty list now gives the target an empty list at once, where the target's field used to stay null until somebody read it.

In initialize the day plans get a new list instead of a cleared one, which is what already happens to the other two parts. The consequence deserves to be stated plainly: code that keeps hold of the old list object across initialize no longer sees it emptied. It has to fetch TagesplanList again or react to the report, just as it must after any assignment through the setter. In return, the old value in that report still contains its plans. I keep the order of the week-plan steps, with initialize first, then defaults, then the reference, because the defaults may build on what initialize sets up.

Failure behaviour improves as well. If copying a day plan or the week plans throws, the target has not yet taken any of the three parts, whereas today it may keep a new mapping table and half of the day plans. The base attributes are copied earlier, so this is no full rollback, and I don't claim one. The target's pRef is still set at the very end, after the reports, so a listener sees the target's earlier reference at that moment, as it does today.

One limit remains. If a listener assigns one of the parts while the reports are still running, a later report names the value from the exchange and not the one the listener has just set. Handling that would need a queue, which seems out of proportion here. As for the surroundings, KnotenVersion names Schaltuhr as a reference target and KnotenVersionContainer verifies it as a mandatory element; neither depends on how the parts are filled, and the public members and XML attributes I touch keep their shape.

Tests should pin down the behaviour at the moment of a report, not just the final state. One test reacts to the first report during initialize and checks that the week-plan list is the new one and already has its pRef. Another copies a clock with no day-plan list and expects no report from the source. A third copies three plans into a clock holding two and expects exactly three, with a part the source lacks gone from the target. A last one keeps the old list across initialize and checks that it still has its plans while TagesplanList returns a different, empty one.

@@ -4,7 +4,8 @@
  * parents. Each setter reports the name, old and new value to change. Only the day-plan list is
  * created lazily, while the mapping table and week-plan list stay null until they are assigned or
  * initialize builds them. FastCopy deep-copies all three parts, and initialize replaces them with
- * fresh, empty instances.
+ * fresh, empty instances. Both finish the new parts first and put all three in place before any
+ * change is reported.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,8 @@
         {
             get
             {
+                // Creating the list counts as a change of this element. Copying therefore reads
+                // the field of its source and not this property.
                 if ((this.tagesplanListField == null))
                 {
                     this.tagesplanListField = new GerConfigObjectList<Tagesplan>();
@@ -75,6 +78,33 @@
             }
         }
 
+        // Puts the three parts in place together. All fields are set before the first report, so
+        // whoever reacts to a report never meets a mix of old and new parts.
+        private void ExchangeSchaltprogramm(TagesplanMapping mappingTabelle,
+            GerConfigObjectList<Tagesplan> tagesplaene, WochenplaeneList wochenplaene)
+        {
+            System.Object oldMappingTabelle = this.tagesplanMappingTabelleField;
+            System.Object oldTagesplaene = this.tagesplanListField;
+            System.Object oldWochenplaene = this.wochenplanListField;
+
+            this.tagesplanMappingTabelleField = mappingTabelle;
+            this.tagesplanListField = tagesplaene;
+            this.wochenplanListField = wochenplaene;
+
+            ReportExchange("TagesplanMappingTabelle", oldMappingTabelle, mappingTabelle);
+            ReportExchange("TagesplanList", oldTagesplaene, tagesplaene);
+            ReportExchange("WochenplanList", oldWochenplaene, wochenplaene);
+        }
+
+        private void ReportExchange(string name, System.Object oldValue, System.Object newValue)
+        {
+            // A part that is absent before and after has not changed.
+            if (oldValue != null || newValue != null)
+            {
+                change(name, oldValue, newValue);
+            }
+        }
+
         public static void FastCopy(Schaltuhr source, Schaltuhr target, GerConfigElementReference pRef)
         {
             // A non-null pRef is swapped for the source's own reference, which may be null, before
@@ -87,24 +117,23 @@
 
             GerConfigElement.FastCopy(source, target, pRef);
 
+            // All copies are finished before the target takes any of them. A part the source does
+            // not have stays null here and is taken away from the target as well.
+            TagesplanMapping mappingTabelle = null;
             if (source.TagesplanMappingTabelle != null)
             {
-                target.TagesplanMappingTabelle = (TagesplanMapping)source.TagesplanMappingTabelle.FastCopy(pRef);
-            }
-
-            // Day plans are copied one by one and appended to the target's list, which its getter
-            // creates on demand. The mapping table and week-plan list are copied as whole objects.
-            if (source.TagesplanList != null)
-            {
-                foreach (Tagesplan tagesplan in source.TagesplanList)
-                {
-                    target.TagesplanList.Add((Tagesplan)tagesplan.FastCopy(pRef));
-                }
-            }
+                mappingTabelle = (TagesplanMapping)source.TagesplanMappingTabelle.FastCopy(pRef);
+            }
+
+            GerConfigObjectList<Tagesplan> tagesplaene = CopyTagesplaene(source, pRef);
+
+            WochenplaeneList wochenplaene = null;
             if (source.WochenplanList != null)
             {
-                target.WochenplanList = (WochenplaeneList)source.WochenplanList.FastCopy(pRef);
-            }
+                wochenplaene = (WochenplaeneList)source.WochenplanList.FastCopy(pRef);
+            }
+
+            target.ExchangeSchaltprogramm(mappingTabelle, tagesplaene, wochenplaene);
 
             // When pRef is non-null it is already the source's reference here, so the target
             // receives a separate copy of that same reference.
@@ -114,6 +143,23 @@
             }
         }
 
+        // Copies the day plans one by one into a new list. Returns null if the source has no list
+        // yet, and does not create one there.
+        private static GerConfigObjectList<Tagesplan> CopyTagesplaene(Schaltuhr source, GerConfigElementReference pRef)
+        {
+            if (source.tagesplanListField == null)
+            {
+                return null;
+            }
+
+            GerConfigObjectList<Tagesplan> tagesplaene = new GerConfigObjectList<Tagesplan>();
+            foreach (Tagesplan tagesplan in source.tagesplanListField)
+            {
+                tagesplaene.Add((Tagesplan)tagesplan.FastCopy(pRef));
+            }
+            return tagesplaene;
+        }
+
         public override object FastCopy()
         {
             Schaltuhr me = new Schaltuhr();
@@ -140,18 +186,20 @@
             base.initialize();
 
             // Tagesplanmapping erzeugen
-            TagesplanList.Clear();
-            // Existing day plans were dropped just before. The mapping table and week-plan list
-            // are replaced, not reused, and each gets its own reference created from this element.
-            TagesplanMappingTabelle = new TagesplanMapping();
-            TagesplanMappingTabelle.pRef = this.CreateGerConfigElementReference();
-
-            WochenplanList = new WochenplaeneList();
+            // The mapping table and week-plan list each get their own reference created from this
+            // element.
+            TagesplanMapping mappingTabelle = new TagesplanMapping();
+            mappingTabelle.pRef = this.CreateGerConfigElementReference();
+
+            WochenplaeneList wochenplaene = new WochenplaeneList();
             // The week-plan list is initialized before its defaults are applied, and its reference
             // is attached last.
-            WochenplanList.initialize();
-            WochenplanList.setDefaultAttributeValues();
-            WochenplanList.pRef = this.CreateGerConfigElementReference();
+            wochenplaene.initialize();
+            wochenplaene.setDefaultAttributeValues();
+            wochenplaene.pRef = this.CreateGerConfigElementReference();
+
+            // The old day-plan list is replaced, not cleared, so the report still carries its plans.
+            ExchangeSchaltprogramm(mappingTabelle, new GerConfigObjectList<Tagesplan>(), wochenplaene);
         }
         #endregion Standard-Werte
     }
